When an existing admin media record is refreshed and the server row omits a nullable value such as IsPublished or StorageB, the old value silently stays. Make this traceable, with the record, property and retained value named, so stale data can be diagnosed. Resulting values must not change.

PopulateFromSchemaObject assigns _isPublished only when isPublishedSpecified is true. With the flag false, the field keeps whatever it held before, and the comment there already says this matters on repopulation. Nothing tells anyone it happened, so a reader of IsPublished cannot tell a value from the latest row from one left by an earlier row. StorageB, IsVdcEnabled, CreationDate and IsBusy are nullable values with their own Specified flags, so I want all five covered.

Resetting the fields to null would remove the stale values, but it would change what callers read after a refresh, and someone may rely on the merge. I only want the situation to be visible, so I emit a warning through System.Diagnostics.Trace, which needs no new dependency. The check runs before the first nullable is assigned, while the fields still hold their earlier values. Because _name may not be refreshed at that point, I take the record name from the incoming schema object.

Take a record named "iso1" with StorageB 1024 that is repopulated from a row with storageBSpecified false. Today StorageB stays 1024 without a word. Afterwards it still stays 1024, and a warning says that StorageB of 'iso1' is unspecified and keeps 1024. If the row specifies 2048 instead, there is no warning. A kept false or 0 must still be reported, so the test is on null, not on a default value; an empty nullable boxes to null and stays quiet. That also keeps a newly constructed record silent, so ordinary query results, which probably build new instances, should not flood the trace.

A test should attach a trace listener, repopulate one instance with all flags false and expect one warning per property that held a value, with the properties unchanged. It should also pin down silence for a new instance and for specified values. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -74,6 +74,8 @@
 
         // When isPublishedSpecified is false, _isPublished keeps its previous value rather than
         // becoming null. This matters when an existing instance is repopulated.
+        // The call below traces every nullable field that is about to be kept this way.
+        TraceKeptValues(schemaObject);
         if (schemaObject.isPublishedSpecified)
         {
            _isPublished = schemaObject.isPublished;
@@ -112,6 +114,26 @@
         _status = schemaObject.status;
         // call AfterUpdateFromServer() to perf any bookkeeping needed after update
         AfterUpdateFromServer();
+    }
+
+    // warn about nullable fields that keep an earlier value because schemaObject does not specify them
+    private void TraceKeptValues(QueryResultAdminMediaRecordType schemaObject)
+    {
+        TraceKeptValue(schemaObject.name, "IsPublished", schemaObject.isPublishedSpecified, _isPublished);
+        TraceKeptValue(schemaObject.name, "StorageB", schemaObject.storageBSpecified, _storageB);
+        TraceKeptValue(schemaObject.name, "IsVdcEnabled", schemaObject.isVdcEnabledSpecified, _isVdcEnabled);
+        TraceKeptValue(schemaObject.name, "CreationDate", schemaObject.creationDateSpecified, _creationDate);
+        TraceKeptValue(schemaObject.name, "IsBusy", schemaObject.isBusySpecified, _isBusy);
+    }
+
+    private static void TraceKeptValue(string recordName, string propertyName, bool specified, object keptValue)
+    {
+        if (!specified && keptValue != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "QueryResultAdminMediaRecord '{0}': {1} is unspecified, keeping earlier value {2}.",
+                recordName, propertyName, keptValue);
+        }
     }
 
 
